The twenty generic quantity slots on the stock DTO can only be reached by their literal property names, so code that fills or reads them by column number needs a twenty-way switch. Callers should be able to read and write a slot by number, and get a clear error for a number outside the range.

The DTO carries QT_STOCK plus QT_TMP1 to QT_TMP20 as plain auto-properties. The comment above them calls them generic slots that let one row carry up to twenty extra numeric columns. A row like that is usually filled in a loop over months, days or warehouses. Today the only way to go from a column index to a slot is to spell out QT_TMP1 through QT_TMP20 in a switch, or to repeat the same reflection trick in each caller. The DTO fixes both the naming scheme and the range, so it is the natural place to expose access by number.

I want a getter and a setter that take a 1-based slot number, matching the suffixes in the names. Both share one private helper that checks the bound and looks up the property. I am leaving the storage as it is rather than turning it into an array. Repositories and model binding probably map the individual QT_TMPn names to SQL columns and form fields, so those properties must stay exactly as they are. I am using methods, not an indexer or a computed property, so that nothing new appears among the public properties a mapper might pick up as a column. The lookup uses typeof(SCMNTDto) and the "QT_TMP" prefix, so it always resolves to the same members that binding already writes.

Anything below 1 or above 20 throws ArgumentOutOfRangeException, naming "slot" and the value. Slot 0 gets no special meaning, so it cannot quietly stand for QT_STOCK. Existing object initialisers and direct property use keep working, and default values stay 0. The comment on the slots should mention access by number so readers find it.

For example, after QT_TMP3 is set to 12.5, GetTmpQuantity(3) returns 12.5. SetTmpQuantity(20, 4) leaves QT_TMP20 at 4. GetTmpQuantity(0) and GetTmpQuantity(21) both throw. Today a caller can do none of this without writing its own switch or reflection. A test should check a round trip on both edge slots, 1 and 20, and the exception for 0 and 21.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// QT_STOCK plus twenty generic decimal slots, QT_TMP1 to QT_TMP20, let one row carry up to
-        /// twenty numeric columns besides stock.
+        /// twenty numeric columns besides stock. Slots can also be read and written by number
+        /// (1 to 20) through GetTmpQuantity and SetTmpQuantity.
         /// </summary>
         public decimal QT_STOCK { get; set; }
         public decimal QT_TMP1 { get; set; }
@@ -53,6 +54,23 @@
         public decimal QT_TMP18 { get; set; }
         public decimal QT_TMP19 { get; set; }
         public decimal QT_TMP20 { get; set; }
+
+        public decimal GetTmpQuantity(int slot)
+        {
+            return (decimal)TmpQuantityProperty(slot).GetValue(this, null);
+        }
+
+        public void SetTmpQuantity(int slot, decimal value)
+        {
+            TmpQuantityProperty(slot).SetValue(this, value, null);
+        }
+
+        private static System.Reflection.PropertyInfo TmpQuantityProperty(int slot)
+        {
+            if (slot < 1 || slot > 20)
+                throw new System.ArgumentOutOfRangeException("slot", slot, "QT_TMP slot must be between 1 and 20.");
+            return typeof(SCMNTDto).GetProperty("QT_TMP" + slot);
+        }
 
         /// <summary>
         /// FR_DATE and TO_DATE are strings, so their date format is whatever the caller and the SQL
